When a character gains experience, the experience bar on its panel jumps straight to the new value. After a level-up that looks like a loss: the bar drops from nearly full to nearly empty while the level number silently changes.

A panel should be able to opt in, with a duration set in the inspector, to having the bar run up from what it last showed, with the level number rising as the bar wraps. First display, a different character or a drop should still jump. Panels that do not opt in must look exactly as they do today.

RefeshExp works out fillAmount, the share of experience clamped to 0..1, and writes it directly to monsterLevel.sliderValue. RereshLevel writes the final level into characterLevel.text in the same refresh. Nothing in either method remembers what the panel showed before, so every refresh replaces the old picture at once.

A level-up shows why this matters. Suppose the panel shows level 7 with Exp 180 of 200, so the bar stands at 0.9. The character then reaches level 8 with Exp 30 of 250. With the present code the label changes to 8 and the bar goes to 0.12 in the same frame. The player has gained experience, but the most visible movement on the panel is a bar that shrinks.

The cause is that the bar knows only a share within the current level, and that share is not comparable across levels. I need one number that only grows when the character progresses. Level plus fill does that: 7.9 before and 8.12 after. The whole part gives the label and the remainder gives the bar, so wrapping at a level-up needs no special branch while the bar runs.

The alternative is to move the slider towards 1, reset it, raise the level and repeat, with separate state for each phase. That takes more code. With a fixed fill speed it also makes a jump of many levels take very long. With a single progress value I divide the whole distance by the configured duration, so one level or ten levels take the same time.

For the example, with a duration of 2 seconds, the distance is 0.22 and the speed is 0.11 per second. After half a second the progress is about 7.955, so the label still says 7 and the bar is at 0.955. After one and a half seconds it is about 8.065, so the label says 8 and the bar is at 0.065. At the end the panel shows level 8 and 0.12, exactly what the present code shows immediately.

The whole-number boundary needs care at the end of the run. A character whose Exp has reached ExpMax has a fill of 1, so level 7 with a full bar has the progress 8, and splitting that number would give level 8 with an empty bar. That is why the final state is not derived from progress. FinishExp writes the stored targetLevel and targetFill. Before the end, shownProgress is strictly below the target, so its whole part can never exceed the target level.

The feature is opt-in through expAnimationTime, which defaults to 0. With 0 the condition for running is never met, and every refresh that gets past the null check in RefeshExp ends in FinishExp or in the direct assignment. Both write the same fillAmount as today, and the label text is the same too. One field is enough, because a separate switch could contradict a duration of 0.

A run must only happen within one character. The panel is reused, and moving from one monster to a stronger one must not look like a gain. I keep shownData and compare records by reference first, because a record may be updated in place. I keep the shown progress separately for the same reason: by the time of the refresh, an old record that was updated in place no longer holds the old level. If a different record object arrives, I compare index and name. Two monsters of the same index and name would then count as one, and whether the record carries a truly unique id still has to be checked.

The overload that takes a CharacterData leaves wrapper as it was, and the comment on it says so. The bar can therefore belong to one character while the label belongs to another. Running that bar would write the wrong character's level into the label. So when wrapper.data is not characterData, the bar jumps to the wrapper's fill as it does now, any run stops, and shownData is cleared so that the next refresh does not start from a mixed state. The loading screen passes player.character, probably a bare record, so this path matters. The comment on that overload needs to describe the new behaviour as well.

Refreshes can also arrive while the bar is moving. If the second one has the same target, recalculating the speed over the remaining distance would stretch the run, and frequent refreshes could keep it from ever quite arriving. I therefore keep the speed when the target is approximately unchanged. If the target really moves, the run continues from the current position with a new speed. If the new progress is at or below the shown one, the panel jumps.

The level label has a second complication. On OpponentSelection, Main and DialogJockeyInfo it carries the localized text and a space before the number. If Update asked for the current screen again each time the level rises, the format could change in the middle of a run. RereshLevel therefore stores the prefix in levelPrefix, and SetLevelText combines it with whichever number is shown. For level 7 the result is still the localized text followed by " 7" on those screens, and "7" elsewhere.

The order of calls in RefreshInfo now has a meaning. RereshLevel first writes the final level, then RefeshExp may put the earlier level back if a run starts. Both happen within one call, so the final number is never drawn too early. The comment there records this, because swapping the calls would let the label show level 8 while the bar is still finishing level 7.

Update returns immediately when nothing is running, and during a run the label text is rebuilt only when the level changes and once at the end. If the object is disabled in the middle of a run, Update stops and continues once the object is enabled again, which I find acceptable. The run uses Time.deltaTime, so it also slows down or stops with the time scale.

A test should pin down the 7.9 to 8.12 case, including the label just before and after the wrap. It should also check that a duration of 0 sets the final values at once, that a full bar ends at 1 with its own level, and that a different character, a loss and a first display all jump. Two refreshes with the same target should not lengthen the run. A bare record of another character arriving during a run should stop it and leave that record's level in the label.

@@ -3,6 +3,9 @@
  * character record, and skips any widget left unassigned. Refresh with a wrapper also keeps the
  * wrapper, which the experience bar reads. How the name and level are formatted depends on which
  * screen TUIScreenMgr reports as current.
+ *
+ * When expAnimationTime is set, experience gained by the character already on the panel makes the
+ * bar run up from its last position, and the level rises each time the bar wraps.
  */
 using UnityEngine;
 using com.belnera.smash.proto;
@@ -17,6 +20,9 @@
 
     public UISlider monsterLevel;
 
+    // Seconds the bar takes to run up to newly gained experience. At 0 it jumps.
+    public float expAnimationTime;
+
     public UISprite elementIcon;
 
     public UILabel characterScore;
@@ -24,6 +30,24 @@
     CharacterData characterData;
 
     CharacterDataWrapper wrapper;
+
+    // The record the bar last showed. It is null while the bar and the level label may belong to
+    // different characters.
+    CharacterData shownData;
+
+    string levelPrefix = string.Empty;
+
+    int shownLevel;
+
+    // Progress is the level plus the filled share of the bar: level 7 at 0.75 is 7.75.
+    float shownProgress;
+    float targetProgress;
+    float progressPerSecond;
+
+    int targetLevel;
+    float targetFill;
+
+    bool expAnimating;
 
     public bool initCurrentCharacter;
 
@@ -36,6 +60,45 @@
             this.Refresh(PlayerDataMgr.Instance.CurrentCharacterWrapper);
         }
     }
+
+    private void Update()
+    {
+        if (!expAnimating)
+        {
+            return;
+        }
+
+        shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, progressPerSecond * Time.deltaTime);
+        if (shownProgress >= targetProgress)
+        {
+            FinishExp();
+        }
+        else
+        {
+            ShowProgress();
+        }
+    }
+
+    private void ShowProgress()
+    {
+        int level = Mathf.FloorToInt(shownProgress);
+        monsterLevel.sliderValue = shownProgress - level;
+        if (level != shownLevel)
+        {
+            SetLevelText(level);
+        }
+    }
+
+    // Uses the stored level and fill, because the progress of a full bar equals that of an empty
+    // bar one level higher.
+    private void FinishExp()
+    {
+        expAnimating = false;
+        shownProgress = targetProgress;
+        monsterLevel.sliderValue = targetFill;
+        SetLevelText(targetLevel);
+    }
+
     /// <summary>
     /// Refresh the infomation.
     /// </summary>
@@ -47,8 +110,9 @@
         RefreshInfo();
     }
     /// <summary>
-    /// This overload leaves wrapper as an earlier call set it. RefeshExp reads only wrapper, so the
-    /// bar is not filled from data.
+    /// This overload leaves wrapper as an earlier call set it. RefeshExp takes the fill only from
+    /// wrapper, so the bar is not filled from data. Unless data is that wrapper's own record, the
+    /// bar also jumps to the wrapper's fill instead of running up to it.
     /// </summary>
     public void Refresh(CharacterData data)
     {
@@ -61,6 +125,7 @@
         this.RereshLevel();
         this.RefreshIcon();
         this.RefreshScore();
+        // Must follow RereshLevel: a starting run puts the earlier level back into the label.
         this.RefeshExp();
     }
 
@@ -125,11 +190,27 @@
             || TUIScreenMgr.Instance.GetCurrentScreen() == UIObjects.UIScreen.Main
             || TUIScreenMgr.Instance.GetCurrentScreen() == UIObjects.UIScreen.DialogJockeyInfo)
         {
-            characterLevel.text = Localization.Localize("FriendList_Level") + ' ' + characterData.level.ToString();
-        }
-            else
-        characterLevel.text = characterData.level.ToString();
-    }
+            levelPrefix = Localization.Localize("FriendList_Level") + ' ';
+        }
+        else
+        {
+            levelPrefix = string.Empty;
+        }
+        SetLevelText((int)characterData.level);
+    }
+
+    // Keeps the prefix chosen by the last refresh, so the format stays the same during a run.
+    private void SetLevelText(int level)
+    {
+        if (characterLevel == null)
+        {
+            return;
+        }
+
+        shownLevel = level;
+        characterLevel.text = levelPrefix + level.ToString();
+    }
+
     public void RefreshIcon()
     {
         if (characterIcon == null)
@@ -161,6 +242,17 @@
         }
     }
 
+    // A refresh can bring a new record for the same character, so index and name count as well.
+    private bool IsShownCharacter()
+    {
+        if (shownData == null)
+        {
+            return false;
+        }
+        return shownData == characterData
+            || (shownData.index == characterData.index && shownData.name == characterData.name);
+    }
+
     private void RefeshExp()
     {
         if (monsterLevel == null || wrapper == null)
@@ -172,6 +264,38 @@
         // This is the share of experience, clamped to 0..1, or 0 when ExpMax is 0. For example,
         // Exp 150 of 200 gives 0.75 and Exp 250 of 200 gives 1.
         float fillAmount = expMax == 0 ? 0 : Mathf.Clamp(wrapper.Exp / expMax, 0, 1);
-        monsterLevel.sliderValue = fillAmount;
+
+        // After Refresh(CharacterData) the wrapper can belong to another character than the level
+        // label does, so the bar jumps and the next refresh starts afresh.
+        if (characterData == null || wrapper.data != characterData)
+        {
+            expAnimating = false;
+            shownData = null;
+            monsterLevel.sliderValue = fillAmount;
+            return;
+        }
+
+        int level = (int)characterData.level;
+        float progress = level + fillAmount;
+        bool gained = expAnimationTime > 0 && IsShownCharacter() && progress > shownProgress;
+        // A repeated refresh with the same target keeps the speed, or the run would be stretched.
+        if (gained && (!expAnimating || !Mathf.Approximately(progress, targetProgress)))
+        {
+            progressPerSecond = (progress - shownProgress) / expAnimationTime;
+        }
+
+        shownData = characterData;
+        targetLevel = level;
+        targetFill = fillAmount;
+        targetProgress = progress;
+        expAnimating = gained;
+        if (gained)
+        {
+            ShowProgress();
+        }
+        else
+        {
+            FinishExp();
+        }
     }
 }
